The model-rules tests only check each rule from one side. MergePatch is tested only for the case where EBU and Leq ran in mode C and ATSC did not. The Leq fields in NeedsProcessing are checked as missing but never as satisfied by mode C. The multi-mono cases use upper-case suffixes and one obvious miss. The formatting test is named "invariant" but runs under whatever culture the machine has, so a point-decimal machine would pass even if current-culture formatting leaked in. Each rule needs its other half pinned down, so a regression in either direction fails a test.

The test class covers four model rules: when a FileResult needs processing, what MergePatch copies for each analysis group, how multi-mono file names are split and labelled, and how values are formatted. Each test exercises only one direction of its rule. A regression in the untested direction would pass the suite. I want to close those gaps without touching any existing assertion.

Start with MergePatch. The single test calls it with runEBU true, runATSC false, runLeq true and LeqMode.C. It shows that IntegratedG10 is overwritten, even with null, and that Lra is taken. DiAnchor keeps -25 because ATSC did not run. LeqC takes the patch's 2 while LeqA keeps 70. It never checks the mirror case, where the EBU group must be left alone and ATSC and Leq mode A must be taken. An implementation that ignored runEBU and always copied IntegratedG10 and Lra would pass today. So would one that always wrote LeqC regardless of the mode. I will add a separate fact for the opposite flags. The row starts with IntegratedG10 -20, Lra 5, DiAnchor -25, LeqA 70, LeqC 71, Progress 0.8 and an old error. The patch carries -10, 9, -30, 1 and 2. With runEBU false, runATSC true, runLeq true and mode A, the expected row is IntegratedG10 -20 and Lra 5 (kept), DiAnchor -30 (taken), LeqA 1 and LeqC 71. The existing test's name says State and Error are always taken, so a Done state with a null Error must replace the old error, and Progress must return to 0.

The same fact then merges a second patch with every group off. This is the purest form of "always State and Error": nothing from the analysis groups changes, State becomes Failed, Error becomes "late", and Progress is 0 again. I keep the row from the first merge so the kept values are the ones just established (-20, 5, -30, 1, 71). A copy that leaked anything would show up as -1, 1 or similar.

I deliberately leave SampleRate, NumChannels and HistogramData out of the new fact. The existing test says format fields are kept when the patch has none. What happens when only ATSC ran and the patch does carry a histogram is not something the existing lines tell me. I would rather not pin a guess into a test.

For NeedsProcessing, the existing fact sets LeqA and shows that mode A is satisfied while mode C is not. It never shows that mode C can be satisfied at all. A bug that always reported LeqC as missing would pass. I will set LeqC to 81 right after the mode-C assertion and expect false. Then I check a combined config of atsc plus leq in mode C, which should also be false on a Done row with DiAnchor and LeqC present. The existing Failed-row assertion after it still holds, because Failed needs processing regardless.

I also want to close the state cycle. The opening comment reads "Waiting, something enabled". That implies a Waiting row is handed out whenever anything is enabled, not because a field is missing. After the Failed check I will put the row back to ProcessingState.Waiting, now with every result present, and expect true for atsc alone. That shows the state, not the missing cells, drives that branch. I avoid histogram combinations here. The existing assertions show ebu plus histo is true even with IntegratedG10 set, so that rule depends on more than the fields I can name, and I should not extend it by guesswork.

For MultiMonoDetector, every positive case uses an upper-case or mixed-case suffix. The comment says the suffix comes back upper case, but "L" and "SUB" already are, and only "Ls" tests the folding. I will add "take_1-l.wav". Under the rule the comment describes, the "_" separator yields "1-l", which is no channel name, so it is skipped. The "-" then yields "l", which must come back as "L" with index 0 and key "take_1.wav". This exercises the skip-and-retry rule with a different pair of separators than "a.b_Ls". I will also add "Mix.sub.WAV". It shows a lower-case suffix after a dot and an upper-case extension together, and should give "Mix.wav", "SUB" and 3. BaseName of "Mix.sub" is then "Mix".

On the negative side, "Mix_L_v2" is the only near miss besides a plain name. I will add "Mix_Lx.wav", a suffix that merely starts with a channel name, and "L.wav", a name that is itself a channel name but has no separator. Both should give a null detection, and BaseName should return "Mix_Lx" and "L" unchanged. The comment above the theory states which names match nothing, so I extend it to name the new cases, to keep it true. I leave FormatLabel's data alone, because I have no evidence for labels beyond the four shown.

The formatting test is the weakest. Its name promises invariant formatting, yet it runs under the thread's current culture. On a machine whose culture uses a point, a LufsString built on plain ToString("0.0") produces "-23.0 LUFS" too, so the test cannot tell the two apart. Under the present lines, with a comma-decimal culture such an implementation would return "7,3 LU", and nothing would ever run it that way. The fix is a fact that switches CultureInfo.CurrentCulture to a comma culture and asserts the same three strings as before, restoring the saved culture in a finally block.

I will build that culture by cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". This is more robust than a named culture such as de-DE, which can be missing when globalization runs in invariant mode and would make the test throw instead of check anything. CurrentCulture is per thread and flows with the execution context, so parallel test classes are not disturbed. The new code needs System.Globalization, which the file does not import yet, so I add that using next to the models import.

While in the formatting test, I also add two dash cases that the comment already claims but that are not asserted. One is a null passed to DbTpString, which so far is only checked with a real value. The other is negative infinity passed to LufsString, which so far is only checked through DbString. The comment "as do infinity, NaN and null" stays accurate. The values asserted stay the ones the comment describes.

None of this changes production code or loosens an existing check. Every current assertion stays as it is, and the new facts and inline cases only add expectations. The only thing a caller of the test project would notice is the larger number of cases and the extra using.

@@ -2,6 +2,7 @@
  * Checks model rules: when a row needs analysis, what MergePatch copies per analysis group, how
  * multi-mono names are parsed and labelled, and how values are formatted for display.
  */
+using System.Globalization;
 using OfflineAnalyzer.App.Models;
 
 namespace OfflineAnalyzer.Tests;
@@ -37,9 +38,16 @@
         Assert.False(r.NeedsProcessing(Only(leq: true, mode: LeqMode.A)));
         // Each Leq mode has its own field, so LeqA being present does not satisfy mode C.
         Assert.True(r.NeedsProcessing(Only(leq: true, mode: LeqMode.C)));
+        // Once LeqC is present, mode C is satisfied as well, alone or together with ATSC.
+        r.LeqC = 81;
+        Assert.False(r.NeedsProcessing(Only(leq: true, mode: LeqMode.C)));
+        Assert.False(r.NeedsProcessing(Only(atsc: true, leq: true, mode: LeqMode.C)));
         // A Failed row needs processing again even though LeqA is present.
         r.State = ProcessingState.Failed;
         Assert.True(r.NeedsProcessing(Only(leq: true, mode: LeqMode.A)));
+        // A Waiting row is handed out even though every result it could produce is present.
+        r.State = ProcessingState.Waiting;
+        Assert.True(r.NeedsProcessing(Only(atsc: true)));
     }
 
     [Fact]
@@ -70,19 +78,57 @@
         Assert.Equal((ProcessingState.Failed, "boom", 0.0), (r.State, r.Error, r.Progress));
     }
 
+    [Fact]
+    public void MergePatch_LeavesGroupsThatDidNotRun_AndFollowsLeqModeA()
+    {
+        var r = new FileResult("/x.wav")
+        {
+            IntegratedG10 = -20, Lra = 5, DiAnchor = -25, LeqA = 70, LeqC = 71, Progress = 0.8, Error = "old",
+        };
+        var patch = new FileResult("/x.wav")
+        {
+            IntegratedG10 = -10, Lra = 9, DiAnchor = -30, LeqA = 1, LeqC = 2,
+            State = ProcessingState.Done, Error = null,
+        };
+        // The mirror of the test above: EBU did not run, so IntegratedG10 and Lra keep their
+        // values; ATSC ran, so DiAnchor comes from the patch; Leq ran in mode A, so only LeqA does.
+        r.MergePatch(patch, runEBU: false, runATSC: true, runLeq: true, LeqMode.A);
+        Assert.Equal((-20.0, 5.0), (r.IntegratedG10!.Value, r.Lra!.Value));
+        Assert.Equal(-30, r.DiAnchor);
+        Assert.Equal((1.0, 71.0), (r.LeqA!.Value, r.LeqC!.Value));
+        Assert.Equal((ProcessingState.Done, (string?)null, 0.0), (r.State, r.Error, r.Progress));
+
+        // With no group run at all, only State and Error are taken and Progress returns to 0.
+        r.Progress = 0.3;
+        var late = new FileResult("/x.wav")
+        {
+            IntegratedG10 = -1, Lra = 1, DiAnchor = -1, LeqA = 1, LeqC = 1,
+            State = ProcessingState.Failed, Error = "late",
+        };
+        r.MergePatch(late, runEBU: false, runATSC: false, runLeq: false, LeqMode.C);
+        Assert.Equal((-20.0, 5.0, -30.0), (r.IntegratedG10!.Value, r.Lra!.Value, r.DiAnchor!.Value));
+        Assert.Equal((1.0, 71.0), (r.LeqA!.Value, r.LeqC!.Value));
+        Assert.Equal((ProcessingState.Failed, "late", 0.0), (r.State, r.Error, r.Progress));
+    }
+
     [Theory]
     [InlineData("Where_L.WAV", "Where.wav", "L", 0)]
     [InlineData("a.b_Ls.wav", "a.b.wav", "LS", 4)]
     [InlineData("Mix-SUB.aif", "Mix.aif", "SUB", 3)]
     [InlineData("Mix.TFL.wav", "Mix.wav", "TFL", 10)]
+    [InlineData("take_1-l.wav", "take_1.wav", "L", 0)]
+    [InlineData("Mix.sub.WAV", "Mix.wav", "SUB", 3)]
     [InlineData("Mix_L_v2.wav", null, null, -1)]
+    [InlineData("Mix_Lx.wav", null, null, -1)]
+    [InlineData("L.wav", null, null, -1)]
     [InlineData("Mix.wav", null, null, -1)]
     public void MultiMonoDetector_ReadsTheSuffixAfterTheFirstMatchingSeparator(string name, string? key, string? suffix, int index)
     {
         // "a.b_Ls" shows the first separator is skipped when what follows is no channel name:
         // "b_Ls" fails, then "_" gives LS. The suffix comes back upper case and the key's
-        // extension lower case. "L_v2" matches nothing, so Detect returns null and BaseName leaves
-        // the name as it is.
+        // extension lower case. "L_v2" and "Lx" match nothing and "L" has no separator at all, so
+        // Detect returns null and BaseName leaves the name as it is. "take_1-l" skips "1-l" the
+        // same way "a.b_Ls" skips "b_Ls", and its lower-case "l" still comes back as L.
         var d = MultiMonoDetector.Detect(Path.Combine("/d", name));
         Assert.Equal(key is null ? null : new MultiMonoDetector.Detection(Path.Combine("/d", key), suffix!, index), d);
         Assert.Equal(key is null ? Path.GetFileNameWithoutExtension(name) : Path.GetFileNameWithoutExtension(key),
@@ -109,5 +155,30 @@
         Assert.Equal("—", double.NegativeInfinity.DbString());
         Assert.Equal("—", double.NaN.LuString());
         Assert.Equal("—", ((double?)null).LufsString());
+        Assert.Equal("—", ((double?)null).DbTpString());
+        Assert.Equal("—", double.NegativeInfinity.LufsString());
+    }
+
+    [Fact]
+    public void Format_IgnoresACommaDecimalCulture()
+    {
+        // The test above passes on any machine whose culture already uses a point, so it cannot
+        // tell invariant formatting from current-culture formatting. Here the thread runs with a
+        // comma as the decimal mark, where 7.26 would print as "7,3" if the culture leaked in.
+        var saved = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("-23.0 LUFS", (-23.04).LufsString());
+            Assert.Equal("7.3 LU", 7.26.LuString());
+            Assert.Equal("-1.0 dBFS", ((double?)-1.0).DbTpString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 }
